In the profiler configuration dialog, typing a latency that cannot be read as a time has no visible effect. The text is dropped silently, and Ok then applies the previous latency although the user may believe the new one was taken.

The dialog should tell the user that the latency text is invalid and keep that text available for correction. Ok should be unavailable until the text is a readable time again. Cancel must keep working throughout. Readable values should behave as they do today, including being held to zero to three seconds.

The Latency setter parses the incoming text with ParseStringToTimeSpan and acts only when the result is non-null and differs from Config.Latency. When the text does not parse, the result is null, the condition fails and the setter returns without a trace. Nothing is stored, nothing is notified, and the view model has no member that could say the input was refused. The comment there states this outright: the setter ignores such text and leaves the previous latency in place.

That becomes a real trap because of Ok. It passes Config to UpdateConfig and closes with true, whatever happened in the latency box beforehand. Someone who mistypes a latency and confirms gets a dialog that looks as if it succeeded, while the device receives the old figure. Keeping the old value in Config is sensible in itself, since there is nothing better to put there. What is missing is the feedback, and something to stop the confirmation while the typed text and the configuration disagree.

Take a configuration whose latency is one second and the input "abc", which I assume the parser refuses. Under the present lines, latency is null, Config.Latency stays at one second, reading Latency gives the formatted one second, and Ok sends one second to the device. Under the new lines Config.Latency is still one second, but Latency reads back "abc", HasErrors is true, GetErrors returns one message for Latency, and CanOk is false. If the user then enters something that parses to five seconds, the error clears, Config.Latency becomes three seconds through the unchanged Clamp call, and CanOk is true again.

For the reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so an ordinary binding to Latency should show its error marking without a special validation rule. A separate message property would work as well, but it would need its own element in the view before anyone saw anything. Throwing from the setter would be worse: the binding must opt in to exceptions, and the setter has never thrown for bad text on purpose. For Ok I rely on the Caliburn.Micro convention that a CanOk property guards the Ok action, which fits a class already deriving from Screen. The view probably wires its button through that convention; this still has to be checked, because a plain click handler would not consult the guard.

The getter has to change too. If it went on returning only the formatted configuration value, a binding that re-reads the source after writing to it could replace the faulty text with the old latency while the error is still raised. The user would then see a valid-looking number marked as wrong. So I keep the refused text in a field and let the getter prefer it. That one field also serves as the error state, which means HasErrors and the displayed text cannot drift apart.

Notifications need some care. The error state should be announced only when it flips, so going from one unreadable text to another must not raise ErrorsChanged again, although Latency itself did change and is notified. In the other direction there is a subtle case: the configuration holds one second, the user types "abc", then types something equal to one second. The existing condition sees no difference from Config.Latency and would stay quiet, yet the value of Latency has just gone from "abc" back to the formatted second. That is why the helper reports whether the refused text changed, and the setter notifies in that case as well.

I clear the refused text before the new latency is assigned and notified, so whoever reads Latency on that notification gets the configured value and not the stale text. Readable input with no earlier error follows the same path as today: same comparison, same clamp, same single notification. An out-of-range but readable time is still adjusted rather than reported, because that is the deliberate behaviour described in the comment beside Clamp.

Cancel needs nothing, since it only closes with false. Ok keeps its body, and the guard sits next to it as a property. The main view model creates this dialog with just the profiler and hands it to DialogHelper.ShowDialog; the constructor signature is untouched, so that call is unaffected. A fresh dialog starts with no refused text and therefore with Ok available.

Tests should pin down that unreadable text leaves Config.Latency alone, is returned by Latency, and sets HasErrors while clearing CanOk. They should also cover recovery with the same latency as before, checking that Latency is notified and the error is gone. Two unreadable texts in a row should raise ErrorsChanged once. A readable five seconds should still end as three, with no error, and GetErrors for any property other than Latency should be empty.

@@ -3,13 +3,23 @@
     using ElleVo.Common.Helpers;
     using ElleVo.Common.Time;
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using Caliburn.Micro;
 
     /// <summary>
     /// ConfigureProfilerViewModel is the view model for <see cref="ConfigureProfilerView" />.
     /// </summary>
-    internal class ConfigureProfilerViewModel : Screen
+    internal class ConfigureProfilerViewModel : Screen, INotifyDataErrorInfo
     {
+        // The latency text that could not be parsed, or null while the latency is valid.
+        private string rejectedLatency;
+
+        /// <summary>
+        /// Occurs when the validation errors of a property have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureProfilerViewModel"/> class.
         /// </summary>
@@ -42,17 +52,22 @@
         public ProfilerHeadConfigViewModel SlaveConfig { get; set; }
         public string Latency
         {
-            get => Config.Latency.ToAgeSecondsString();
+            get => rejectedLatency ?? Config.Latency.ToAgeSecondsString();
             set
             {
-                // Text that does not parse yields null and the setter then ignores it, leaving the
-                // previous latency in place.
+                // Text that does not parse yields null; it is kept for correction and reported as
+                // an error, while the configuration keeps the previous latency.
                 var latency = value.ParseStringToTimeSpan();
+                var rejectionChanged = SetRejectedLatency(latency == null ? value : null);
                 if (latency != null && latency != (Config.Latency))
                 {
                     // Latency is held to the range zero to three seconds; for example, an input of
                     // 5 s is stored as 3 s and -1 s is stored as zero.
                     Config.Latency = (latency.Value).Clamp(TimeSpan.Zero, TimeSpan.FromSeconds(3));
+                    NotifyOfPropertyChange(nameof(Latency));
+                }
+                else if (rejectionChanged)
+                {
                     NotifyOfPropertyChange(nameof(Latency));
                 }
             }
@@ -70,11 +85,53 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Ok"/> is available.
+        /// </summary>
+        public bool CanOk => !HasErrors;
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog holds input that is not valid.
+        /// </summary>
+        public bool HasErrors => rejectedLatency != null;
+
+        /// <summary>
         /// Cancels this instance.
         /// </summary>
         public void Cancel()
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Gets the validation errors of the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Latency)
+                ? new[] { "The latency is not a valid time." }
+                : new string[0];
+        }
+
+        // Returns true when the rejected text changed; error listeners are only told when the
+        // error appears or disappears.
+        private bool SetRejectedLatency(string text)
+        {
+            if (text == rejectedLatency)
+            {
+                return false;
+            }
+
+            var hadErrors = HasErrors;
+            rejectedLatency = text;
+            if (hadErrors != HasErrors)
+            {
+                NotifyOfPropertyChange(nameof(HasErrors));
+                NotifyOfPropertyChange(nameof(CanOk));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Latency)));
+            }
+
+            return true;
+        }
     }
 }
